The example that shows a seller profile accepts exactly one JSON file, so checking several saved profiles means starting it once per file. It also lets any failure to read or parse that file end the run with an unhandled exception, so the run's state is never printed. It should accept one or more profile files and print each seller in turn. A file that cannot be read or is not valid JSON should be reported on standard error and skipped. The run should still be shown, and it should end with a non-zero exit code.

At present `Main` rejects any argument count other than one with a usage message and exit code 2. It reads `args[0]` with `File.ReadAllText`, hands the text to `JsonConvert.DeserializeObject<OlxUser>` and prints the seller inline. After that it calls `session.SetData` and prints the session and interval settings. Two things follow from this. Only one profile can be shown per run. And a missing file or malformed JSON throws out of `Main` before `SetData` is reached, so the part of the example that shows the run never executes.

I want the example to take one or more paths and loop over them. The seller printing then has to happen once per profile, and the natural way is to lift it into a private static method that takes the deserialized `OlxUser`. The existing block already starts from `user?.data` and uses nothing from `cfg` or `session`, so it moves over unchanged. I considered wrapping the block in the loop directly. That would indent all of it one level deeper and leave `Main` long. A separate `PrintSeller` keeps the printing text exactly as it is now. To keep the text in place, I close `Main` right after the run's lines and open `PrintSeller` just before `var data = user?.data;`. The `SetData` call and the three run lines then move up into `Main`, ahead of its return. The closing brace that used to end `Main` now ends `PrintSeller`.

For failures, I catch only what reading and parsing a profile can sensibly throw. That is `IOException`, which covers missing files and directories, `UnauthorizedAccessException`, and Newtonsoft's `JsonException`, the base of its reader and serialization errors. I use an exception filter so nothing broader gets swallowed. A failed file is reported on standard error as the path followed by the exception message and then skipped. A counter records it. After the run's state is printed, `Main` returns 1 if any file failed and 0 otherwise. The usage error keeps exit code 2, so the three outcomes stay distinguishable.

Output for a single valid file has to stay exactly as it is today. So the `== path` separator line appears only when more than one path is given. A JSON document that is literally `null` still deserializes to a null `OlxUser`, and `user?.data` still turns that into the "no data in the profile" line. The usage text changes to show that more paths may follow. The header comment also has to change: it talks of reading one profile, and it has to mention the new error handling.

Some examples. With `ShowProfile a.json`, where the file is valid, the output today is the seller lines, then the run, intervals and last-update lines, with exit 0. After the change it is the same text and the same exit code. With `ShowProfile a.json missing.json`, today the program prints only the usage message and returns 2. After the change it prints "== a.json" and a's seller, then "missing.json: cannot read profile: " plus the file-not-found message on standard error, then the run lines, and returns 1. With `ShowProfile broken.json` holding invalid JSON, today a `JsonReaderException` escapes `Main`. After the change the error is reported, the run is still printed, and the exit code is 1.

`SetData` is still called exactly once per run, with the same empty lists, after all profiles have been handled. The session itself is not affected by how many profiles are read. Running with no arguments at all still prints usage and returns 2.

A test should pin down four things. A single valid file gives byte-identical output and exit 0. Two valid files each get their `==` header. A missing file and an invalid JSON file each produce one standard-error line, do not stop later files, and lead to exit code 1 with the run lines still printed. No arguments still gives exit code 2.

@@ -1,8 +1,9 @@
 /*
  * What a caller of the library does for one run: it makes the run's settings and session, reads
- * one seller profile from the JSON file named on the command line, prints the seller, hands the
+ * each seller profile from the JSON files named on the command line, prints each seller, hands the
  * run's lists to SetData and prints the run's state. A missing data, images or showroom_address
- * part is reported instead of read.
+ * part is reported instead of read. A profile file that cannot be read or parsed is reported on
+ * standard error and skipped; the run is still shown and then ends with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,44 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: ShowProfile PROFILE.json");
+                Console.Error.WriteLine("usage: ShowProfile PROFILE.json [PROFILE.json ...]");
                 return 2;
             }
 
             var cfg = new AppSettings();
             var session = new AppSession("run-1", "example run", cfg);
 
-            var user = JsonConvert.DeserializeObject<OlxUser>(File.ReadAllText(args[0]));
+            var failed = 0;
+            foreach (var path in args)
+            {
+                OlxUser user;
+                try
+                {
+                    user = JsonConvert.DeserializeObject<OlxUser>(File.ReadAllText(path));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+                {
+                    Console.Error.WriteLine($"{path}: cannot read profile: {e.Message}");
+                    failed++;
+                    continue;
+                }
+                if (args.Length > 1)
+                    Console.WriteLine($"== {path}");
+                PrintSeller(user);
+            }
+
+            session.SetData(new List<Lead>(), new List<Log>());
+
+            Console.WriteLine($"run {session.Code} ({session.Name}): page {session.Page}, target limit {session.TargetLimit}");
+            Console.WriteLine($"intervals: list {cfg.IntervalListMin}-{cfg.IntervalListMax}, next page {cfg.IntervalNextPageMin}-{cfg.IntervalNextPageMax}, detail {cfg.IntervalDetailMin}-{cfg.IntervalDetailMax}");
+            Console.WriteLine($"last update (UTC): {session.LastUpdate:u}");
+            return failed > 0 ? 1 : 0;
+        }
+
+        private static void PrintSeller(OlxUser user)
+        {
             var data = user?.data;
             if (data == null)
             {
@@ -47,13 +76,6 @@
                     Console.WriteLine("showroom address: " + string.Join(", ", new[] { address.addressLine1, address.addressLine2,
                         address.locality, address.city, address.state, address.Pincode }.Where(part => !string.IsNullOrEmpty(part))));
             }
-
-            session.SetData(new List<Lead>(), new List<Log>());
-
-            Console.WriteLine($"run {session.Code} ({session.Name}): page {session.Page}, target limit {session.TargetLimit}");
-            Console.WriteLine($"intervals: list {cfg.IntervalListMin}-{cfg.IntervalListMax}, next page {cfg.IntervalNextPageMin}-{cfg.IntervalNextPageMax}, detail {cfg.IntervalDetailMin}-{cfg.IntervalDetailMax}");
-            Console.WriteLine($"last update (UTC): {session.LastUpdate:u}");
-            return 0;
         }
     }
 }
